When a trip finishes, an order is sent or a new order is needed while the city order desk is hidden, the truck view tries to start an animation that cannot run. It still marks itself as busy, so on reopening the panel passes it over and the truck can stay stuck in its old state, with in-trip elements showing and rewards missing. Events that arrive while the truck is hidden should leave it idle and showing what the desk currently holds, with no animation. Trucks on screen must animate exactly as they do today.

The three game-logic handlers, OnOrderTruckTripFinished, OnNeedToGetNewOrder and OnOrderHasBeenSended, all finish the same way: they call Play on _truckAnimation and set IsPlayingAnimationNow to true. That flag makes the panel's FillOrders leave the view alone. For ResultArrived and GetNewOrder, the release comes from an animation event, when the receiver reports that the clip has ended and the view rebinds to the desk's model.

That chain assumes the clip really runs. Unity's Animation component does not advance clips on an inactive object, so no event at the end of the clip is raised. The handlers never ask whether the truck is active before they set the flag. Trips run on their own clock, so one can easily finish with the desk closed. The ad view also calls SendOrderbyVideo on a clicked truck's model, so an order can probably go out while the panel is covered or closed. I am assuming that hiding the panel deactivates its objects; if it only fades them, the clips keep running and this problem does not arise.

Take a truck at position 2 whose trip finishes while its object is inactive. Today the bar goes to 1, Play has no running object to act on, and IsPlayingAnimationNow becomes true. No end event follows, so when the panel opens, FillOrders passes the truck over although the desk may already hold a model with rewards. With the new code the same signal finds activeInHierarchy false, skips ResultArrived and calls Init with the desk's model for position 2. The flag ends up false, and if that model reports ReturnedWithReward, its rewards go into the slot views straight away.

If the same truck is visible, activeInHierarchy is true, the ResultArrived clip plays and the flag is set, just as now. The other two handlers behave alike with GetNewOrder and SendOrder. Because the decision is identical in all three, I want it in one private method that takes the TruckAnimation value. Repeating the check in each handler would invite one of them to drift. Merely leaving the flag unset would free FillOrders, but rebinding at once also keeps the view right if it is shown before the panel refills it.

Rebinding exposes a gap in Init. The ReturnedWithReward case plays Standby and fills the rewards, but never hides the in-trip elements, whereas the Locked case below it does. In the visible flow, an event in the ResultArrived clip probably hides them first. With that clip skipped, a truck last drawn in a trip would show rewards underneath its trip elements. Calling HideCarInTripElements at the start of that case fixes this, and it is harmless when they are already hidden.

The lookup needs some care as well. OnNeedToGetNewOrder asks the desk to reload just before it reaches the shared method, and I can't be sure the desk keeps its old entries during a reload. An immediate indexer read could then throw inside a signal listener. So I check ContainsKey first and fall back to CurrentModel, which the handlers have already established is not null. The desk's entry wins whenever there is one, and the fallback still goes through Init, so the flag is cleared either way.

Two limits remain. If the desk has not updated the model by the time the signal fires, the hidden view is bound to the older status; the clear flag then lets FillOrders correct it, provided the panel calls that on opening, which still has to be checked. And closing the panel halfway through a clip that is already running is a different case, because the flag was legitimately set by then. I am leaving that alone here, since it concerns interruption rather than an event arriving while hidden.

A test should deactivate the truck's object, dispatch each of the three signals for its position or ID, and assert that IsPlayingAnimationNow is false and CurrentModel is the desk's entry. For a finished trip with rewards, it should also assert that the in-trip elements are inactive. A fourth case should remove the desk's entry and check that the held model is kept without an exception. The same signals on an active truck should still set the flag and start the matching clip. The description at the top of the class says these signals start an animation, so it has to mention the inactive case too.

@@ -3,7 +3,8 @@
  * model, or null for a truck that is not yet available, and sets the animation, slots and overlays
  * to match the truck's status. Game-logic signals (trip finished, order sent, new order needed,
  * orders loaded, truck unlocked) are matched to this view by position or ID and start an
- * animation. While an animation plays, IsPlayingAnimationNow is set so that the panel's FillOrders
+ * animation, or rebind the view at once if the truck is inactive and no clip could run. While an
+ * animation plays, IsPlayingAnimationNow is set so that the panel's FillOrders
  * leaves the view alone. When the animation-events receiver reports that an animation has ended,
  * the view clears the flag and rebinds to the desk's current model for its position. The click
  * handlers unlock the truck or skip its trip for hard currency through confirmation popups.
@@ -211,9 +212,9 @@
                 _skipTripTimeButton.gameObject.SetActive(false);
                 _progressBar.FillAmount = 1;
                 // When ResultArrived ends, the receiver calls OnResultArrivedAnimationEnds, which
-                // rebinds to the desk's updated model.
-                _truckAnimation.Play(AnimationsNames[TruckAnimation.ResultArrived]);
-                IsPlayingAnimationNow = true;
+                // rebinds to the desk's updated model. A trip can also finish while the panel is
+                // hidden; the view is then rebound without the animation.
+                PlayAnimationOrRebind(TruckAnimation.ResultArrived);
             }
         }
 
@@ -283,6 +284,9 @@
                         break;
 
                     case TruckStatus.ReturnedWithReward:
+                        // The view may come here straight from a trip, without the ResultArrived
+                        // animation, so the trip elements can still be on.
+                        HideCarInTripElements();
                         _truckAnimation.Play(AnimationsNames[TruckAnimation.Standby]);
                         var i = 0;
                         // Rewards fill the slot views in order: the i-th reward goes to slot view
@@ -336,8 +340,7 @@
             // OnGetNewOrderAnimationEnds rebinds to whatever model the desk then holds for this
             // position.
             jCityOrderDesk.ReloadOrdersFromServer();
-            _truckAnimation.Play(AnimationsNames[TruckAnimation.GetNewOrder]);
-            IsPlayingAnimationNow = true;
+            PlayAnimationOrRebind(TruckAnimation.GetNewOrder);
         }
 
         public void OnResultArrivedAnimationEnds()
@@ -370,8 +373,31 @@
                 truckSlotView.ReadyMark.SetActive(false);
                 truckSlotView.Init(truckSlotView.CurrentTruckSlot);
             }
-            _truckAnimation.Play(AnimationsNames[TruckAnimation.SendOrder]);
-            IsPlayingAnimationNow = true;
+            PlayAnimationOrRebind(TruckAnimation.SendOrder);
+        }
+
+        /// <summary>
+        /// Plays the clip and sets IsPlayingAnimationNow if the truck is active in the scene.
+        /// Clips do not run on an inactive object, so their end would never be reported and the
+        /// flag would keep FillOrders away from this view. In that case the clip is skipped and
+        /// the view is rebound at once.
+        /// </summary>
+        private void PlayAnimationOrRebind(TruckAnimation truckAnimation)
+        {
+            if (_truckAnimation.gameObject.activeInHierarchy)
+            {
+                _truckAnimation.Play(AnimationsNames[truckAnimation]);
+                IsPlayingAnimationNow = true;
+                return;
+            }
+
+            // The desk may be reloading its orders; the model already held is used if it has no
+            // truck for this position. Init clears IsPlayingAnimationNow.
+            var position = CurrentModel.Position;
+            var actualModel = jCityOrderDesk.OrderTrucks.ContainsKey(position)
+                ? jCityOrderDesk.OrderTrucks[position]
+                : CurrentModel;
+            Init(actualModel, position);
         }
 
         #region OnClick
